The remote camera tests bury what they check under repeated setup. The rule for recognising a settings window is written out four times in two tests. The AI alarm test registers its machine by asking for tool-wear settings and naming none. The chip detection test opens with a long block that copies a file, draws pictures and stores two nearly identical photo records. Please tidy this so each test reads as its own scenario and each piece of setup is stated once. Every existing check must stay, against the same machines, photos and settings.

The awkwardness here is not in what the tests assert but in how much a reader passes through before reaching it. Three kinds of noise stand out: one rule for finding a window that is spelled out again and again, one setup method that is borrowed for half of what it does, and one test whose first twenty-odd lines are file handling and drawing. All three have the same cause, which is that steps with a clear meaning have no name of their own.

The window rule comes first. A settings window is recognised by comparing the type name with the string ConfigForm, because the tests look the form up by name and not by type. That comparison appears once in the test that opens a setting for edit and three times in the menu test: a count before the click, a lookup after it, and a second count. If the window's type is ever renamed, four strings have to change together, and a missed one fails in a way that says little about why.

I want a single member that returns the open settings windows as a list, in the order the application holds them. Both things the tests need then follow from it: the last element is the window opened most recently, and the list's count is the number open. Separate members for the latest window and for the count would hide slightly more, but they would put the type name in two places again, which is the very thing I am trying to remove.

It has to be a list and not a lazy query. The menu test closes a window right after looking it up, and closing a form changes the application's collection of open forms. With a snapshot, the count compared and the window closed come from the same moment, and no enumeration can be under way while the collection changes. The cost is a small allocation in a test, which does not matter.

Take the menu test with no settings window open beforehand. Today the count before is 0, the click opens one, the lookup returns it, and the second count gives 1, which equals 0 + 1. With the snapshot, the count before is still 0, the list taken after the click holds one form, its count is 1, and its last element is the form that gets closed. If one window is already open, the numbers are 1 and 2 in both versions, and the newer one is closed.

There is one difference in the failing case, and I think it is an improvement. If the click opens nothing and no such window exists, the present lines stop at the lookup, because Last on an empty sequence throws InvalidOperationException. The count assertion that would explain the failure is never reached. By comparing the count first and picking the last window afterwards, the test fails on expected 1, actual 0. It still fails in exactly the same situations, only with a message that states the problem.

Next is machine registration. PutToolWear does two jobs: it registers a machine with the remote camera enabled, and it prepares tool-wear settings for that machine. The AI alarm test calls it for RC6 with no names at all, purely for the first job. A reader has to work out that the params array is empty and that the tool-wear part therefore amounts to nothing, in a test whose subject is a different kind of setting.

Splitting registration into its own method fixes that without touching the other callers. PutToolWear keeps its signature and its return type and simply starts by registering the machine, so a call with one or two names does the same work in the same order. For RC1 the machine is still stored with the name RC1 lathe and the camera flag set, and the ids still take the machine id followed by the index, such as RC1-0 and RC1-1.

For RC6 there is a small consequence to be clear about. At present the empty names array produces an empty list of configs, which PutToolWear then probably hands to the service as an update with nothing in it. Once the AI alarm test registers the machine directly, that empty round no longer happens. Storing an empty list should leave nothing behind, so I don't expect the test to depend on it, and its own alarm settings are created as before.

The chip detection test carries the largest block. It creates the Resources folder beside the running viewer, copies ChipDetection.db there from the Debug build output, defines a local function that draws a photo, and stores two photo records. Only a little of that is specific to the scenario: the machine is RC7, the base photo is CB with no chips, and the test photo is CT with three. Those are the facts that belong in the test body.

So the file copy, the drawing and the storing each get a named method. The two records are the clearest duplication, since they differ only in the photo id, which each line writes twice, and in the chip count. A storing method that takes machine, photo id and chips writes the id once and uses it both as the key and in the record, so the two can no longer drift apart. It has to be an instance method, because it goes through the server that the test class holds.

The drawing should move unchanged, because the pixels are the test's input. With 0 chips the loop never runs and the picture is a black 100 by 100 bitmap with the white 20 by 20 square at (10, 10). With 3 chips the loop adds white 5 by 5 squares on row 60 at x = 50, 60 and 70. Both hold before and after. Now that the method can be called from anywhere in the class, one limit is worth writing down: a sixth chip would start at x = 100, outside the picture, so five is the most that fit.

For the file copy I keep the overwrite flag, so a stale copy beside the viewer is still replaced, and I keep creating the folder before copying into it. Naming the target folder once removes the repeated path expression. I considered moving this into the shared fixture, but only this class's chip test obviously needs the file, and the fixture would then do the copy for tests that have no use for it. A private method next to the test's other helpers is the smaller step.

No new test is called for, since the tests themselves are the subject. What has to hold is that each one keeps its assertions and feeds the code under test the same input: the same machine ids, the same photo ids and bytes, and the same button clicked. The imports already cover everything the new methods use, and the comments about chip positions, the overwrite and the type-name lookup should move to the methods they describe, so that no test keeps an explanation of something it no longer does itself.

@@ -42,12 +42,19 @@
 
         public RemoteCameraTests(ViewerFixture viewer) => _server = viewer.Server;
 
+        /// <summary>
+        /// Registers machine mcId with the remote camera enabled and no settings; the name
+        /// "&lt;mcId&gt; lathe" is the text the settings grid later shows in its first column.
+        /// </summary>
+        private static void PutMachine(string mcId)
+        {
+            KmvProgram.Service.SetEditMcList(new List<MachineInfoKey> { new MachineInfoKey { McId = mcId, Name = mcId + " lathe", IsRemoteCameraEnabled = true } });
+        }
+
         /// <summary>Camera machine mcId with tool-wear settings named names on the server.</summary>
         private static List<ToolWearConfig> PutToolWear(string mcId, params string[] names)
         {
-            // Registers the machine with the remote camera enabled; the name "<mcId> lathe" is the
-            // text the settings grid later shows in its first column.
-            KmvProgram.Service.SetEditMcList(new List<MachineInfoKey> { new MachineInfoKey { McId = mcId, Name = mcId + " lathe", IsRemoteCameraEnabled = true } });
+            PutMachine(mcId);
             // Ids take the form mcId-index, so "T1 wear" and "T2 wear" on RC1 become RC1-0 and
             // RC1-1, with update dates a minute apart; every setting starts with judging enabled.
             var configs = names.Select((x, i) => new ToolWearConfig { Id = mcId + "-" + i, McId = mcId, Name = x, JudgeEnabled = true, UpdateDate = DateTimeOffset.Now.AddMinutes(i) }).ToList();
@@ -74,8 +81,8 @@
             // edit.
             new ViewerPlugin().EditImageJudgeConfig("RC1", ImageJudgeType.ToolWear, configs[1].Id);
 
-            // The window is found by its type name, and Last picks the one opened most recently.
-            var form = Application.OpenForms.Cast<Form>().Last(x => x.GetType().Name == "ConfigForm");
+            // Last picks the window opened most recently.
+            var form = ConfigForms().Last();
             var grid = AllControls(form).OfType<DataGridView>().First();
             // Column 1 holds the setting names, listed in the order they were stored.
             Assert.Equal(new[] { "T1 wear", "T2 wear" }, grid.Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells[1].Value));
@@ -100,6 +107,48 @@
         /// </summary>
         private static IEnumerable<Control> AllControls(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x)));
 
+        /// <summary>
+        /// The settings windows open at the moment of the call, the most recently opened one last.
+        /// They are found by their type name.
+        /// </summary>
+        private static List<Form> ConfigForms() => Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "ConfigForm").ToList();
+
+        /// <summary>
+        /// Copies the pipeline file from the viewer project's Debug build output into the running
+        /// viewer's Resources folder, overwriting any copy already there.
+        /// </summary>
+        private static void PlaceChipPipeline()
+        {
+            var resources = Path.Combine(KmvProgram.ExePath, "Resources");
+            Directory.CreateDirectory(resources);
+            var built = Path.Combine(ViewerFixture.RepoDir(), "029_RalveroVALVARIOKMV", "bin", "Debug", "Resources");
+            File.Copy(Path.Combine(built, "ChipDetection.db"), Path.Combine(resources, "ChipDetection.db"), true);
+        }
+
+        /// <summary>Stores a photo of machine mcId on the server, drawn with that many chips.</summary>
+        private void PutPhoto(string mcId, string photoId, int chips)
+        {
+            _server.Store.Put("PhotoFile", photoId, new Newtonsoft.Json.Linq.JObject { ["McId"] = mcId, ["PhotoId"] = photoId, ["Bytes"] = DrawPhoto(chips) });
+        }
+
+        /// <summary>
+        /// A 100 x 100 black PNG with one white 20 x 20 square at (10, 10); each chip adds a white
+        /// 5 x 5 square on row 60, so three chips sit at x = 50, 60 and 70. At most five fit.
+        /// </summary>
+        private static byte[] DrawPhoto(int chips)
+        {
+            using var bmp = new Bitmap(100, 100);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Black);
+                g.FillRectangle(Brushes.White, 10, 10, 20, 20);
+                for (var i = 0; i < chips; i++) g.FillRectangle(Brushes.White, 50 + i * 10, 60, 5, 5);
+            }
+            using var ms = new MemoryStream();
+            bmp.Save(ms, ImageFormat.Png);
+            return ms.ToArray();
+        }
+
         /// <summary>A copy is stored disabled beside its original; deleting asks first and a No keeps the setting.</summary>
         [Fact]
         public void CopyIsStoredDisabledAndDeleteAsksFirst()
@@ -156,11 +205,11 @@
             Assert.Equal(3, buttons.Count);
             // The count taken before the click proves the button opens exactly one new settings
             // window.
-            var before = Application.OpenForms.Cast<Form>().Count(x => x.GetType().Name == "ConfigForm");
+            var before = ConfigForms().Count;
             buttons[1].PerformClick();
-            var window = Application.OpenForms.Cast<Form>().Last(x => x.GetType().Name == "ConfigForm");
-            Assert.Equal(before + 1, Application.OpenForms.Cast<Form>().Count(x => x.GetType().Name == "ConfigForm"));
-            window.Close();
+            var windows = ConfigForms();
+            Assert.Equal(before + 1, windows.Count);
+            windows.Last().Close();
             menu.Close();
         }
     
@@ -168,7 +217,7 @@
         [Fact]
         public void AiAlarmResultOnlyOnceLearned()
         {
-            PutToolWear("RC6");
+            PutMachine("RC6");
             // AA1 carries the learned state and AA2 the learning state; only AA1 gets a stored
             // result.
             var learned = new ImageAiAlarmConfig { Id = "AA1", McId = "RC6", Name = "spindle", State = ImageAiAlarmLeanState.学習完了 };
@@ -199,27 +248,10 @@
         [Fact]
         public void ChipDetectionPageAnalyzesThePhotos()
         {
-            // Copies the pipeline file from the viewer project's Debug build output into the
-            // running viewer's Resources folder, overwriting any copy already there.
-            Directory.CreateDirectory(Path.Combine(KmvProgram.ExePath, "Resources"));
-            File.Copy(Path.Combine(ViewerFixture.RepoDir(), "029_RalveroVALVARIOKMV", "bin", "Debug", "Resources", "ChipDetection.db"), Path.Combine(KmvProgram.ExePath, "Resources", "ChipDetection.db"), true);
-            // Each photo is a 100 x 100 black PNG with one white 20 x 20 square at (10, 10); each
-            // chip adds a white 5 x 5 square on row 60, so three chips sit at x = 50, 60 and 70.
-            byte[] Photo(int chips)
-            {
-                using var bmp = new Bitmap(100, 100);
-                using (var g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.Black);
-                    g.FillRectangle(Brushes.White, 10, 10, 20, 20);
-                    for (var i = 0; i < chips; i++) g.FillRectangle(Brushes.White, 50 + i * 10, 60, 5, 5);
-                }
-                using var ms = new MemoryStream();
-                bmp.Save(ms, ImageFormat.Png);
-                return ms.ToArray();
-            }
-            _server.Store.Put("PhotoFile", "CB", new Newtonsoft.Json.Linq.JObject { ["McId"] = "RC7", ["PhotoId"] = "CB", ["Bytes"] = Photo(0) });
-            _server.Store.Put("PhotoFile", "CT", new Newtonsoft.Json.Linq.JObject { ["McId"] = "RC7", ["PhotoId"] = "CT", ["Bytes"] = Photo(3) });
+            PlaceChipPipeline();
+            // The base photo CB has no chips, the test photo CT has three.
+            PutPhoto("RC7", "CB", 0);
+            PutPhoto("RC7", "CT", 3);
             var edit = (ChipDetectionEditSeq)ConfigSeqBase.CreateObj(ImageJudgeType.ChipDetection).EditSeq;
             edit.New("RC7");
             edit.Config.BasePhotoId = "CB";
